A panel in the achievement list springs open every time its row is laid out while any reward is waiting to be claimed. That holds even if the player has just closed the panel by hand, so the toggle button does not really stick. We want a panel that the player closed to stay closed while nothing new is waiting, and to open by itself again only when more rewards are claimable than before. The count badge must keep showing the waiting rewards either way. Setting a row up afresh should start with no memory of earlier closing.

When a panel is laid out, Apply ends by showing NotifyText if assertCount is above zero, writing the number into it and calling ShowOpened. Nothing in that condition asks how the panel came to be closed. The toggle handlers, for their part, only look at Opened and call ShowClosed or ShowOpened, then have the scroll list reposition its items. The player's choice therefore lives only in the current look of the panel, and the next layout with a waiting reward overwrites it.

Opening automatically is still useful the first time, because it points the player at something to claim. The annoyance starts on the second layout for the same rewards. So I want to keep the automatic opening and make it depend on whether there is anything beyond what the player has already put away.

The simplest remedy is a flag saying that the player closed the panel, with Apply skipping ShowOpened while it is set. I decide against it because it also silences rewards that become claimable later, and those are exactly what the automatic opening is for. A count serves both needs: at closing time the panel remembers how many rewards were waiting, and Apply opens only when the new count is higher. With nothing remembered the threshold is zero, and assertCount > 0 is precisely the condition used today, so a panel nobody has closed behaves as it does now.

Take a panel with two claimable rewards. The first layout shows the badge "2" and opens it, under the present lines and the new ones alike. The player closes it, and the row is laid out again with the same two. Today 2 > 0 holds and the panel opens again. With the remembered count, 2 > 2 is false, so it stays closed with the badge still reading "2". If a third reward is reached, 3 > 2 holds, the badge reads "3" and the panel opens.

The remembered number also has to come down. Suppose the player closes on two, and the next layout finds only one still waiting. If the threshold stayed at two, a later rise back to two would go unnoticed. Taking the smaller of the remembered and current counts after each layout turns the threshold into one, so the following 2 > 1 opens the panel. One case remains out of reach: if one reward is claimed and another reached between two layouts, the count is equal and the panel stays closed. Tracking individual levels would catch it, but the badge still shows that something is waiting, so I accept that limit.

The memory belongs in ItemPanel, since each panel is toggled on its own and already owns its count. Both handlers repeat the same open-or-close branch, so one Toggle method on the panel can do the flip and record the count at the moment of closing. ShowClosed itself must not record anything, because it is a plain display call, and a closing done by code is not a decision by the player. The handlers keep choosing the panel as they do now, including the center panel for the right button, and still reposition the list afterwards.

Init clears both numbers alongside the entries. A row may well be reused for another achievement type, and a count from the old type would wrongly hold the new one shut. The dialog sets rows up with InitAsDual, feeds them through AddItemInfo and then calls Apply; if it also goes through the full setup on a refresh, the panel starts from zero and opens as today. Whether it does so still has to be checked. The remark beside the counting loop that a nonzero count forces the panel open also stops being true and needs rewording.

Tests should pin down that a fresh panel opens on one claimable reward, that a closed one stays closed at an equal count and opens at a higher one, that the threshold falls with the count, and that the badge text follows the count throughout. A call to Init after closing should bring the automatic opening back.

@@ -202,6 +202,12 @@
 		/// An _itemType of 0 marks the panel as unused: Occupied is false and Apply does nothing.
 		/// </summary>
 		private UInt32							_itemType;
+		/// <summary>
+		/// _claimableCount is the number of waiting rewards found by the latest Apply, and
+		/// _dismissedCount is how many of them the player has closed the panel on.
+		/// </summary>
+		private int								_claimableCount;
+		private int								_dismissedCount;
 		
 		// properties
 		public UInt32	AchievementType { get { return _itemType; } }
@@ -264,6 +270,8 @@
 		public void		Init(UInt32 itemType = 0)
 		{
 			_infoList.Clear();
+			_claimableCount = 0;
+			_dismissedCount = 0;
 			_donePoint = 0;
 			_accumPoint = 0;
 			_itemType = itemType;
@@ -352,7 +360,7 @@
 				Vector3				relpos = UIUtility.GetRelativeLocalPosition(ProgressBar.transform, iconPanel.Checkpoint.transform);
 				iconPanel.Show(info, info.goalPoint, _accumPoint, relpos.x, progressWidth);
 				// Counts rewards that are reached but not claimed; a nonzero count appears in
-				// NotifyText and forces the panel open.
+				// NotifyText and opens the panel unless the player closed it on as many.
 				if (info.curPoint >= info.goalPoint && !info.rewarded)
 				{
 					++assertCount;
@@ -377,10 +385,33 @@
 			if (assertCount > 0)
 			{
 				NotifyText.Text = assertCount.ToString();
+			}
+			// A panel closed by the player reopens only when more rewards wait than it was closed on.
+			if (assertCount > _dismissedCount)
+			{
 				ShowOpened();
 			}
+			_claimableCount = assertCount;
+			_dismissedCount = Mathf.Min(_dismissedCount, assertCount);
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Flips the panel on the player's request. Closing it remembers the rewards waiting now,
+		/// so that Apply does not open it again for the same number.
+		/// </summary>
+		public void		Toggle()
+		{
+			if (Opened)
+			{
+				_dismissedCount = _claimableCount;
+				ShowClosed();
+			}
+			else
+			{
+				ShowOpened();
+			}
 		}
 		
 		/// <summary>
@@ -642,14 +673,7 @@
 	/// </summary>
 	void	onLeftToggleButton()
 	{
-		if (_leftItemPanel.Opened)
-		{
-			_leftItemPanel.ShowClosed();
-		}
-		else
-		{
-			_leftItemPanel.ShowOpened();
-		}
+		_leftItemPanel.Toggle();
 		this.GetScrollList().RepositionItems();
 	}
 	
@@ -659,14 +683,7 @@
 		// that panel has a type.
 		ItemPanel	item = _centerItemPanel.Occupied ? _centerItemPanel : _rightItemPanel;
 		
-		if (item.Opened)
-		{
-			item.ShowClosed();
-		}
-		else
-		{
-			item.ShowOpened();
-		}
+		item.Toggle();
 		this.GetScrollList().RepositionItems();
 	}
 
